The compare framing cannot tell a pane with compare turned off from one where compare is on but no path has been picked. Both count as not comparing, so a user who has turned compare on gets no sign that a path is still needed. Make the framing expose these situations separately from a running comparison, with a short sentence for each that names the current scope and stays current as scope, compare state or path changes. Stopping should be offered only while compare is on, including before a path is picked. What counts as comparing must not change.

The weakness sits in IsComparing. It is the conjunction of two independent facts: whether the pane has compare turned on, and whether its chooser holds a selected timeline. When the result is true, both facts are known. When it is false, the framing has thrown away which one is missing. A pane that has never been asked to compare and a pane that is waiting for a path look identical from that property, although the user has to do something different in each.

The comment above IsComparing says it is true only when there is an actual compare to read, and that is a sound rule for an affordance that announces engagement. So I do not want to loosen it by making it true as soon as compare is on. Anything that reads it as "there is a comparison to look at" would then be wrong for a pane without a path. The missing piece is a second, finer answer beside the boolean, with the boolean derived from it so the two cannot disagree.

I considered exposing one more boolean for "waiting for a path". That leaves a consumer juggling two flags whose fourth combination is meaningless. A small enum with Off, AwaitingRoute and Comparing says exactly what can happen. Stage computes it by asking the compare callback first and looking at the chooser only when compare is on. That is the same short-circuit order as today's && expression, so a pane with compare off still does not have its chooser fetched by this check. IsComparing becomes a test for the Comparing stage, which is true for precisely the same inputs as before.

Take a scope label of "Branch A", compare on, and no selected timeline. Under the present lines IsComparing is false, and nothing else in the property says why. Under the new lines IsComparing is still false, Stage is AwaitingRoute, and StageHint reads "Compare is on. Pick a path to set against Branch A." Turn compare off with the same scope and IsComparing is again false, but Stage is Off and the hint reads "Not comparing. Branch A is shown on its own." A selection left in the chooser makes no difference there, because the compare flag is checked first.

The hint belongs in this class and not in each pane's view, because the framing already holds the scope label and the route label that the sentence needs. It does mean the sentence depends on ActiveScopeLabel, which is an observable property that changes on its own. Today a scope change also raises Summary through the attribute on the backing field. Without a matching attribute for StageHint, a pane that reopens on another branch would keep showing the old scope in the sentence until something else triggered a refresh. Stage itself does not depend on the scope, so it needs no such entry.

Stopping is the other half. StopComparing currently carries a bare RelayCommand attribute, so its command reports itself as executable at all times, even on a pane where there is nothing to stop. The natural shortcut would be to gate it on IsComparing, but that is the wrong condition: someone who turned compare on and then changed their mind before picking a path would be unable to back out. Gating on "stage is not Off" covers both the waiting and the comparing case. The method body stays as it is and still hands null to the pane's route callback.

A gated command has a cost that an always-available one does not: a bound button keeps the last answer until it is told to ask again. Refresh is the right place for that, since its own comment already requires the pane to call it after any compare or chooser change. It therefore raises Stage and StageHint with the existing properties and finishes by notifying the command. The base chart pane does call Refresh when it turns compare off for a null timeline. It still has to be checked that every path which turns compare on does so too, because a missed call would now leave the stop button disabled as well as the labels stale.

For existing consumers the surface only grows. The four properties Refresh raises today are still raised, in the same order, ahead of the new ones, and the constructor needs no further callback from the pane. The one difference a bound view can notice without opting in is that a control on the stop command is disabled while compare is off. Invoking the command's Execute directly still runs the method, since the toolkit's relay command does not consult the condition there.

A test should pin all four combinations of compare flag and selection, with the off-but-selected case expected to be Off and IsComparing true only when both are present. It should check that the stop command is executable in AwaitingRoute and not in Off, and that Refresh raises the command's CanExecuteChanged. Finally, setting ActiveScopeLabel to a new value should raise a change for StageHint without any Refresh, and the sentence should then contain the new label.

@@ -4,6 +4,21 @@
 using Elvoro.AvaloniaUI.Shell.Ribbon.Timeline;
 
 namespace Elvoro.AvaloniaUI.Analytics.ViewModels;
+
+/// <summary>
+/// How far a pane's compare has got. Turning compare on and picking a route are separate steps, so there is a stage between them.
+/// </summary>
+public enum OverlayCompareStage
+{
+    /// <summary>Compare is turned off, whether or not the chooser still holds a route.</summary>
+    Off,
+
+    /// <summary>Compare is turned on, but no route is picked yet.</summary>
+    AwaitingRoute,
+
+    /// <summary>Compare is turned on and a route is picked.</summary>
+    Comparing,
+}
 
 /// <summary>
 /// The Trail overlay's compare framing, shown by every canvas pane: <c>Compare: [scope] vs [path]</c>. The scope is the reading's subject — the whole draft, or the branch scope the pane was opened on; the path is the route picked in the pane's own <see cref="TimelineChooserVm"/>.
@@ -22,6 +37,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(StageHint))]
     private string _activeScopeLabel = WholeDraftLabel;
 
     public OverlayCompareFramingVm(
@@ -63,10 +79,39 @@
     /// <summary>
     /// Compare is engaged AND a route is picked, so the affordance announces engagement only when there's an actual compare to read.
     /// </summary>
-    public bool IsComparing => _isComparing() && _chooser().SelectedTimeline is not null;
+    public bool IsComparing => Stage == OverlayCompareStage.Comparing;
 
-    /// <summary>Turns comparing off by applying no route.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// The pane's compare stage. Unlike <see cref="IsComparing"/>, it tells compare being off from compare waiting for a route.
+    /// </summary>
+    public OverlayCompareStage Stage
+    {
+        get
+        {
+            // The flag comes first: a route left in the chooser means nothing while compare is off.
+            if (!_isComparing())
+                return OverlayCompareStage.Off;
+            return _chooser().SelectedTimeline is null
+                ? OverlayCompareStage.AwaitingRoute
+                : OverlayCompareStage.Comparing;
+        }
+    }
+
+    /// <summary>
+    /// One sentence on what the pane shows at this stage, and what is still needed from the user.
+    /// </summary>
+    public string StageHint => Stage switch
+    {
+        OverlayCompareStage.Comparing => $"{ActiveScopeLabel} is compared with {ComparedRouteLabel}.",
+        OverlayCompareStage.AwaitingRoute => $"Compare is on. Pick a path to set against {ActiveScopeLabel}.",
+        _ => $"Not comparing. {ActiveScopeLabel} is shown on its own.",
+    };
+
+    // Not IsComparing: compare can also be abandoned before a route is picked.
+    private bool CanStopComparing => Stage != OverlayCompareStage.Off;
+
+    /// <summary>Turns comparing off by applying no route. Available whenever compare is on.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopComparing))]
     private void StopComparing()
     {
         // Stopping goes through the pane's route callback, so the pane owns turning compare off
@@ -77,11 +122,15 @@
     /// <summary>Re-raises the derived labels after the pane's compare state or chooser changed.</summary>
     public void Refresh()
     {
-        // All four labels are computed from the pane's state, so none raise changes on their own
-        // and the pane must call Refresh after any compare or chooser change.
+        // All of these are computed from the pane's state, so none follow it on their own and the
+        // pane must call Refresh after any compare or chooser change. The stop command depends on
+        // the stage too, so it is told to ask again.
         OnPropertyChanged(nameof(ComparedRouteLabel));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(TriggerLabel));
         OnPropertyChanged(nameof(IsComparing));
+        OnPropertyChanged(nameof(Stage));
+        OnPropertyChanged(nameof(StageHint));
+        StopComparingCommand.NotifyCanExecuteChanged();
     }
 }
